The step properties panel works silently, so when it goes wrong nothing helps explain why. If a script cannot be opened, the exception leaves the panel with no record of which path failed. A null ScriptPath is ignored, and a Step set before any script is open is held back, and neither is traced. The file system fallback chosen at startup and the error messages shown to the user are not recorded either. I want the panel's decisions and failures in the application log, with the failing path included. What the panel does and throws must stay exactly as it is today.

The panel reacts to two styled properties. A non-null ScriptPath goes through `ScriptDocument.Open(path!)`, a new `StepPropertiesPanelViewModel` is built around the result, and the current Step is copied onto it, all in one expression inside the `Subscribe` lambda. A null path is dropped by the `Where` filter. A Step change is passed on only when a view model already exists. When the panel is active it also handles `MessageInteractions.Error` by showing a message box. None of these paths leaves any trace.

The weakest spot is the opening of the script. If `ScriptDocument.Open` or the view model constructor throws, the exception comes out of the `Subscribe` callback and nothing records which path caused it. Because `GetObservable` pushes its values synchronously, the exception probably reaches whoever set ScriptPath, often a binding deep in the layout. The stack trace from there says little about the script. I want an error entry that carries the path and the original exception. The exception must still propagate afterwards, because the task is diagnostics and not a new error policy. Catching and logging, then rethrowing with a bare `throw;`, keeps the current behaviour and the original stack.

The file already imports Splat for the locator, and Splat's logging comes with it. If the class implements `IEnableLogger`, which is a marker interface with no members, then `this.Log()` returns an `IFullLogger` scoped to the panel type. That matches how ReactiveUI code usually logs, and the log output is then routed wherever the app has configured Splat. Adding a marker interface to the base list is compatible with any code that uses the panel. It removes nothing and renames nothing. The static constructor runs before any instance exists, so there I use `LogHost.Default` instead.

The static constructor decides between keeping a registered `IFileSystem` and installing the real one. When something goes wrong with file access, that choice matters, and right now there is no way to tell which branch ran. I record both branches at debug level. The registration logic itself stays the same: the same condition and the same `RegisterConstant` call, now inside braces so the log line fits.

For the path subscription I add a `Do` step before the `Where`. It logs at debug level when a null path is ignored and the old view model is kept, which is the behaviour the existing comment describes. `Do` only observes, so the filter still lets through exactly the same values. The creation of the view model moves into a private helper, `OpenViewModel`. The try/catch, the log entries and the rethrow fit there more cleanly than in a lambda on one line. The helper still opens the document, builds the view model and copies `Step` in the same order as the old expression. The assignment to `ViewModel` then happens in the lambda as before. If an exception is thrown, `ViewModel` is never assigned, just as today. The try block covers both the open and the constructor, so the error message names both, and the failing part shows in the attached exception anyway.

For the Step subscription I add an `else` branch that logs at debug level when a step arrives before any view model exists. That case is handled on purpose, as the existing comment explains, but seeing it in the log explains why a step appears only once a script opens. The comment stays accurate, because the deferred step is still picked up by the next view model through the `{ Step = Step }` initializer in the helper.

In the error handler I log the message as a warning before the message box shows. The user sees the box, and the log keeps a lasting copy of the same text. I don't change the title, buttons, icon, or the `SetOutput` call.

Two examples follow. With ScriptPath set to "scripts/a.vscript" and the file present, the panel today builds the view model and logs nothing. With the change it logs "Opening script 'scripts/a.vscript' …" and then a debug line saying the view model was replaced and which step type was carried over, or "none". With the file missing, the exception today leaves the setter with no record. With the change an error entry names "scripts/a.vscript" and holds the exception, and then the same exception is rethrown. When ScriptPath is set back to null, nothing happens today. With the change a single debug line notes that the current view model is kept.

The edge cases are mostly about not changing behaviour. `Do` must not throw. The log call for the carried-over step must handle a null `Step`, which I handle by printing "none". The rethrow must be `throw;` and not `throw ex;`. Interpolated strings are fine with the `string` overloads of `IFullLogger`. Debug messages cost little when debug is filtered out, apart from building the strings, and these paths run rarely.

A test should register a recording `ILogger` with the locator. It should check that opening a nonexistent path produces an error entry that contains the path, and that the original exception type still reaches the caller. It should also check that a null path and an early Step each produce one debug entry while the view model stays as before.

@@ -26,7 +26,7 @@
 /// Shows an editor for each property of Step. The window that holds it shows the errors of
 /// MessageInteractions.
 /// </summary>
-public partial class StepPropertiesPanel : ReactiveUserControl<StepPropertiesPanelViewModel>
+public partial class StepPropertiesPanel : ReactiveUserControl<StepPropertiesPanelViewModel>, IEnableLogger
 {
     public static readonly StyledProperty<AbstractStep?> StepProperty =
         AvaloniaProperty.Register<StepPropertiesPanel, AbstractStep?>(nameof(Step));
@@ -42,7 +42,14 @@
     {
         // The training data editor reads files through the locator's file system.
         if (!Locator.CurrentMutable.HasRegistration(typeof(IFileSystem)))
+        {
             Locator.CurrentMutable.RegisterConstant<IFileSystem>(new FileSystem());
+            LogHost.Default.Debug("No IFileSystem was registered; registered the real file system for step editors.");
+        }
+        else
+        {
+            LogHost.Default.Debug("Keeping the IFileSystem registered before StepPropertiesPanel was first used.");
+        }
     }
 
     public StepPropertiesPanel()
@@ -51,8 +58,13 @@
         // GetObservable emits the current value on subscribe and then each change. A null path
         // keeps the old view model rather than clearing it.
         this.GetObservable(ScriptPathProperty)
+            .Do(path =>
+            {
+                if (path is null)
+                    this.Log().Debug("ScriptPath is null; keeping the current view model.");
+            })
             .Where(path => path is not null)
-            .Subscribe(path => ViewModel = new StepPropertiesPanelViewModel(ScriptDocument.Open(path!)) { Step = Step });
+            .Subscribe(path => ViewModel = OpenViewModel(path!));
         this.GetObservable(StepProperty)
             .Subscribe(step =>
             {
@@ -60,6 +72,8 @@
                 // created for the next path copies Step.
                 if (ViewModel is not null)
                     ViewModel.Step = step;
+                else
+                    this.Log().Debug("Step set before any script was opened; it is applied when ScriptPath is set.");
             });
 
         this.WhenActivated(d =>
@@ -70,6 +84,7 @@
             // holds this panel.
             MessageInteractions.Error.RegisterHandler(async context =>
             {
+                this.Log().Warn($"Showing error to the user: {context.Input.Message}");
                 await MessageBoxes.ShowAsync(this.GetWindow(), context.Input.Message, UIElements.MessageInteractions_Error_Title, MsBox.Avalonia.Enums.ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error);
                 context.SetOutput(System.Reactive.Unit.Default);
             }).DisposeWith(d);
@@ -90,4 +105,25 @@
         get => GetValue(ScriptPathProperty);
         set => SetValue(ScriptPathProperty, value);
     }
+
+    /// <summary>
+    /// Opens the script at path and builds its view model with the current Step. Failures are
+    /// logged with the path and then rethrown unchanged.
+    /// </summary>
+    private StepPropertiesPanelViewModel OpenViewModel(string path)
+    {
+        this.Log().Debug($"Opening script '{path}' for the step properties panel.");
+        StepPropertiesPanelViewModel viewModel;
+        try
+        {
+            viewModel = new StepPropertiesPanelViewModel(ScriptDocument.Open(path)) { Step = Step };
+        }
+        catch (Exception ex)
+        {
+            this.Log().Error(ex, $"Could not open script '{path}' or build its view model.");
+            throw;
+        }
+        this.Log().Debug($"Replaced the view model for script '{path}'; carried over step {(viewModel.Step is null ? "none" : viewModel.Step.GetType().Name)}.");
+        return viewModel;
+    }
 }
